Reading ONVIF objects from the wire treats bad data unevenly. A negative count is refused with SerializationException, yet a stream, recording status or track type number that the enum does not name is silently accepted and passed on, and a server id that appears twice surfaces as ArgumentException. All of these should fail as SerializationException with a message naming the offending field or key. Writing an object with an unnamed enum value should fail the same way, so that neither side accepts what the other refuses. Valid objects must keep their current wire layout.

The deserializers here already have a notion of malformed input: when a count comes out negative, they throw SerializationException instead of continuing. The problem is that this notion stops at counts. Two other kinds of impossible value arrive over the same stream, enum numbers and map keys, and neither is handled the same way.

Take the enums first. MotionData.Stream, RecordingData.StreamType, RecordingData.Status and TrackData.Type are each read as an int and cast straight to the enum type. In C# such a cast never fails, so any number becomes an enum value. The existing comments say as much: an unnamed 7 becomes (EStream)7. Whoever receives that object then compares it with the named members, matches none of them, and probably falls into a default branch far from the place where the bad number came in.

That matters more in this layout than it would in a tagged one. Fields follow each other with no names or markers, so if the two ends ever disagree about field order, the wrong int lands in the enum slot and looks like data. An enum number that has no name is one of the few hints that the reader has lost its place, and today that hint is thrown away.

The second case is the server map. Each key is read, then the whole ServerConfiguration after it, and only then does Servers.Add run. If id 3 has already been added, Add throws ArgumentException. The data is refused, which is right, but as an exception that suggests a programming mistake in the caller. Code that catches SerializationException to deal with a bad message does not catch this one.

With concrete values: a motion event whose stream number is 7 currently yields a MotionData with Stream equal to (EStream)7 and the read carries on with the timestamp. With the check in place, the same bytes raise SerializationException with the text "MotionData.Stream: 7 is not a named EStream value", and the timestamp is never read. A number that EStream does name gives exactly the value the cast gives now.

For the map, suppose the count is 2 and both keys are 3. At present the first server is added, the second one is read in full, and Add then throws ArgumentException. With the new test the second key is recognised as soon as it is read, and the failure is SerializationException saying "DeserializeMap: key 3 appears more than once". I test right after the key because there is no point in decoding a configuration that cannot be stored.

I considered letting the later entry win by assigning through the indexer. That would turn a refused message into an accepted one and silently drop a server configuration, which is worse than the present behaviour. Keeping the refusal and correcting its type is the smaller and more honest change. For the same reason I do not map unknown enum numbers to some fallback member: that would invent a stream or a status nobody sent.

For the enums I want one small generic helper, CheckNamed, which takes the value after the cast together with the name of the field, throws if Enum.IsDefined says no, and otherwise returns the value. Returning it lets the read sites stay single assignments. Spelling out permitted numbers at each site would duplicate the enum declarations and go stale when a member is added, whereas IsDefined follows the declaration. Passing the enum itself, not the int, also means IsDefined does not depend on the enum's underlying type matching int.

The writers need the same rule. If only the reader became strict, a sender could put an unnamed number into a message without complaint and the failure would show up on the other side, where nobody can tell which code set it. So MotionData, RecordingData and TrackData check their enum fields before their own first write. The writes themselves keep their order and the int casts next to the checks stay as they are, so valid objects produce the same bytes.

There is a limit to that early check. A TrackData is written as part of its recording, so a bad track type is found after earlier fields of the recording have gone to the writer. I accept this: the exception leaves the serializer in any case, and the surrounding call layer probably discards an unfinished message, though that still has to be checked. Walking the track list twice to avoid it does not seem worth the extra code.

IsDefined has one known trap. For a flags enum it rejects combinations that have no name of their own. A stream selector, a recording status and a track type all read as pick-one values, so these are probably plain enums, but their declarations still have to be checked for a Flags attribute. The same look should confirm that zero is a named member in each, because an object whose enum field was never set carries zero and would otherwise be refused from now on.

There is also a compatibility consequence to accept knowingly. If one end gains a new enum member before the other, the older end now refuses messages that use it instead of carrying an unnamed number along. In a layout this rigid both ends probably have to be updated together anyway, and a clear exception with the field name is easier to act on than an unexplained value. The cost at run time is a boxing and a lookup per enum field, which is small beside writing every grid byte as its own value.

The callers I know of serialize and deserialize MotionData in both the server and the event handler calls, so both directions of that pair are in use. They keep compiling, since no signature changes. The server interface also passes a Dictionary of ServerConfiguration directly; that goes through a different overload, and how it treats repeated keys still has to be checked separately. The comments that describe the unchecked casts and the ArgumentException stop being true, so they change along with the code, and the file's opening comment should state the wider rule.

Tests should pin down both sides. Each of the four enum fields needs a read with an unnamed number that ends in SerializationException mentioning the field, plus a round trip over every named member. Writing a MotionData with an unnamed Stream should throw and leave none of its fields in the buffer. A map with key 3 twice should raise SerializationException, and a map with keys 3 and 7 should still load both servers. Comparing the bytes of a valid object with a fixed expected sequence would guard the layout itself.

@@ -4,8 +4,11 @@
  * no nil encoding, so callers must pass non-null objects and non-null lists: fields and counts are
  * read from them directly. Each deserializer allocates a fresh object and reads the fields in the
  * order the matching serializer writes them. For a list or map it reads a count first and rejects
- * a negative count with SerializationException. Nested objects go through the overload for their
- * type, so one type's field order shapes the layout of every type that contains it.
+ * a negative count with SerializationException. A key that appears twice in a map is rejected the
+ * same way. Enum fields travel as an int and must hold a named member of their enum: serializers
+ * and deserializers alike reject any other number with SerializationException. Nested objects go
+ * through the overload for their type, so one type's field order shapes the layout of every type
+ * that contains it.
  */
 using MessagePack;
 using Ri.Rpc.Managed;
@@ -18,6 +21,26 @@
 {
     internal static partial class OnvifServerSerializer
     {
+        // Enum fields
+        /// <summary>
+        /// Returns the value unchanged if it is a named member of its enum and throws
+        /// SerializationException otherwise.
+        /// </summary>
+        /// <param name="value">The enum value to write, or the value cast from the int just read.</param>
+        /// <param name="field">Type and field name, used in the exception message.</param>
+        private static TEnum CheckNamed< TEnum >( TEnum value, string field ) where TEnum : struct
+        {
+            // A cast from int to an enum never fails, so an unnamed number has to be looked for
+            // explicitly.
+            if( !Enum.IsDefined( typeof( TEnum ), value ) )
+            {
+                // An unnamed enum value prints as its number.
+                throw new System.Runtime.Serialization.SerializationException(
+                    field + ": " + value + " is not a named " + typeof( TEnum ).Name + " value" );
+            }
+            return value;
+        }
+
         // VideoParameters
         public static void Serialize( ref MessagePackWriter writer, VideoParameters obj )
         {
@@ -223,9 +246,13 @@
                 for( int i11 = 0; i11 < t11; ++i11 )
                 {
                     MsgPackSerializer.Deserialize( ref reader, out int k11 );
+                    // A server id that appears twice is malformed data, like a negative count, and
+                    // is rejected before its configuration is read.
+                    if( obj.Servers.ContainsKey( k11 ) )
+                    {
+                        throw new System.Runtime.Serialization.SerializationException( "DeserializeMap: key " + k11 + " appears more than once" );
+                    }
                     OnvifServerSerializer.Deserialize( ref reader, out ServerConfiguration t1 );
-                    // Add throws ArgumentException if the same server id appears twice in the
-                    // stream.
                     obj.Servers.Add( k11, t1 );
                 }
             }
@@ -254,9 +281,13 @@
         // MotionData
         public static void Serialize( ref MessagePackWriter writer, MotionData obj )
         {
+            // Checked ahead of the first write, so a refused object leaves none of its fields in
+            // the writer.
+            CheckNamed( obj.Stream, "MotionData.Stream" );
+
             MsgPackSerializer.Serialize( ref writer, obj.ChannelId       );
-            // Stream is written as an int. The reader casts it back without a range check, so an
-            // unnamed value such as 7 becomes (EStream)7.
+            // Stream is written as an int. The reader casts it back and accepts only the named
+            // members of EStream.
             MsgPackSerializer.Serialize( ref writer, (int)obj.Stream     );
             MsgPackSerializer.Serialize( ref writer, obj.Timestamp       );
             MsgPackSerializer.Serialize( ref writer, obj.MotionPresent   );
@@ -283,8 +314,8 @@
             obj.ChannelId = channelId;
 
             MsgPackSerializer.Deserialize( ref reader, out int type );
-            // The cast accepts any int, with no check against EStream's members.
-            obj.Stream = (EStream)type;
+            // The cast accepts any int, so the result is checked against EStream's members.
+            obj.Stream = CheckNamed( (EStream)type, "MotionData.Stream" );
 
             MsgPackSerializer.Deserialize( ref reader, out double timestamp );
             obj.Timestamp = timestamp;
@@ -320,9 +351,14 @@
         // RecordingData
         public static void Serialize( ref MessagePackWriter writer, RecordingData obj )
         {
+            // Both enums are checked ahead of the first write, although Status is written last.
+            // Each track checks its own Type when its turn comes.
+            CheckNamed( obj.StreamType, "RecordingData.StreamType" );
+            CheckNamed( obj.Status, "RecordingData.Status" );
+
             MsgPackSerializer.Serialize( ref writer, obj.Id );
             MsgPackSerializer.Serialize( ref writer, obj.ChannelId );
-            // The enum goes over as an int, and the reader casts it back.
+            // The enum goes over as an int, and the reader casts it back and checks it.
             MsgPackSerializer.Serialize( ref writer, (int)obj.StreamType );
             MsgPackSerializer.Serialize( ref writer, obj.DateFrom     );
             MsgPackSerializer.Serialize( ref writer, obj.DateUntil    );
@@ -357,8 +393,8 @@
 
             // StreamType
             MsgPackSerializer.Deserialize( ref reader, out int stream );
-            // The stream type is cast back from int without a range check.
-            obj.StreamType = (EStream)stream;
+            // The stream type is cast back from int and must be a named member.
+            obj.StreamType = CheckNamed( (EStream)stream, "RecordingData.StreamType" );
 
             // DateFrom
             MsgPackSerializer.Deserialize( ref reader, out double dateFrom );
@@ -386,13 +422,17 @@
 
             // status
             MsgPackSerializer.Deserialize( ref reader, out int status );
-            // The cast has no range check, so an out-of-range number keeps its value.
-            obj.Status = (RecordingStatusType)status;
+            // A number without a name in RecordingStatusType stops the read with
+            // SerializationException.
+            obj.Status = CheckNamed( (RecordingStatusType)status, "RecordingData.Status" );
         }
 
         // TrackData
         public static void Serialize( ref MessagePackWriter writer, TrackData obj )
         {
+            // An unnamed Type is refused before any field of this track is written.
+            CheckNamed( obj.Type, "TrackData.Type" );
+
             // Type as an int, then the two dates.
             MsgPackSerializer.Serialize( ref writer, (int)obj.Type );
             MsgPackSerializer.Serialize( ref writer, obj.DateFrom      );
@@ -407,7 +447,8 @@
 
             // Type
             MsgPackSerializer.Deserialize( ref reader, out int type );
-            obj.Type = (TrackDataType)type;
+            // Only the named members of TrackDataType are accepted.
+            obj.Type = CheckNamed( (TrackDataType)type, "TrackData.Type" );
 
             // DateFrom
             MsgPackSerializer.Deserialize( ref reader, out double dateFrom );
